Before expanding a region we can only ask for a rough upper bound on how many children it will produce. That bound ignores the leading-singleton rules, the two-way splits of the remaining boundaries and the removal of mirrored splits, so it can be far from the real number. The only way to learn the real numbers is to build every region child, which copies the region each time. We want the region to report the exact numbers of single-boundary and double-boundary children it would produce, matching the ComputeChildren results, without creating those children.

Today the region offers two things around child enumeration. EstimateChildrenNumber adds the product of lengths for every unordered pair of boundaries plus, for each boundary, its length squared times 2^(count − 1) / 2. Its own comment calls this a theoretical upper bound. ComputeChildren runs Compute1BoundaryChildren and Compute2BoundaryChildren and returns fully built RegionSingleBoundaryChild and RegionDoubleBoundaryChild objects. Nothing sits in between: a caller that wants the real count has to materialise every region child, and each child is made by CreateChild from this region, so it is probably a sizeable object.

The estimate cannot be tightened into the exact count by tweaking its formula. The real numbers depend on the boundary-level child lists (Boundary.Compute1BoundaryChildren and Compute2BoundaryChildren), on which boundaries are allowed as sources (only the last leading singleton and everything after it for one-boundary children, from the penultimate leading singleton for pairs), on how many splits PartitionBoundaries yields, and on DeleteSymmetricalPartitionings, which only runs when the source is a singleton and compares boundaries with the != operator. None of that is a closed formula in the lengths, so the exact count must follow the same steps the enumeration does, just without the final CreateChild calls.

That raises the real risk of this feature: a second copy of the source-selection and partition logic that drifts from the first. If the count rules are written out separately, the next change to, say, when mirrored splits are dropped would silently make the count wrong. So I want the count and the enumeration to call the same pieces. I pull three things out of the two Compute methods into private helpers: the first source index for one-boundary children (last leading singleton, or 0 if there is none), the first source index for pairs (penultimate leading singleton, or 0), and the list of splits of everything except a given source, with mirrored splits already removed when that source is a singleton. Compute1BoundaryChildren and Compute2BoundaryChildren then use these helpers, and so does the new counting method.

The partition helper builds a fresh list of unused boundaries for each source instead of clearing and refilling one shared list. That is safe: PartitionBoundaries either returns a new pair of empty lists when its input is empty, or sorts the input into new singleton and non-singleton lists and builds every result from copies, so no result keeps a reference to the input list. The order of boundaries in the unused list stays the original order minus the source, exactly as before, so the partitions and therefore the children and their order in Compute1BoundaryChildren do not change.

The counting method returns a pair of ulong values in the same order as ComputeChildren returns its lists, single-boundary first, matching EstimateChildrenNumber's unsigned type. For one-boundary children it walks the sources from the first source index and adds the size of the boundary's own child list times the number of remaining splits for that source, which is exactly how many times the nested loops in Compute1BoundaryChildren call CreateChild. For pairs it collects the size of each boundary's Compute2BoundaryChildren list from the first pair index onwards and sums the product over every i < j, matching the two nested loops over child1 and child2.

I considered counting partitions arithmetically, (s + 1) * 2^n as PartitionBoundaries documents, and subtracting removed mirrors by formula. I reject it: the mirror removal depends on boundary equality, and two non-singleton boundaries that compare equal change the result. Building the partition lists is cheap next to building region children, and it guarantees agreement.

The boundary-level child lists are still computed, because their sizes are not available any other way. I assume those calls are free of side effects on the region; Compute1BoundaryChildren already calls them once per source before any partitioning, so computing them in the count should be harmless, but that still has to be checked against Boundary. The count does not keep them.

A worked example: a region with boundaries [S, N], where S is a singleton and N has L vertices. The last leading singleton is at 0, so both boundaries are one-boundary sources. For source S the unused list is [N]; there are no singletons, so PartitionBoundaries returns the two non-singleton splits ({}, {N}) and ({N}, {}). S is a singleton, so mirrored splits are removed: the first split mirrors the second, provided N compares equal to itself under != as it presumably does, and only ({N}, {}) survives. For source N the unused list is [S], giving ({}, {S}) and ({S}, {}), and no removal because N is not a singleton. If S has c0 boundary children and N has c1, the exact single-boundary count is c0 · 1 + c1 · 2. The estimate for the same region is 1 · L from the pair plus (1 + L²) · 2 / 2, that is L + 1 + L², independent of c0 and c1.

For pairs in the same region, GetPenultimateSingletonIndex returns 0 since there is one leading singleton, so pairing starts at 0, the only pair is (S, N), and the double count is d0 · d1, where d0 and d1 are the sizes of their two-boundary child lists. Compute2BoundaryChildren produces exactly d0 · d1 children for that pair.

Edge cases: an empty region has no sources, so both counts are 0, just as both Compute methods return empty lists. A region with one boundary has one source and an empty unused list, for which PartitionBoundaries returns one pair of empty lists, so the single count is that boundary's child count, and there is no pair, so the double count is 0. Three leading singletons [S, S, S, N] start one-boundary sources at index 2 and pairs at index 1, since GetPenultimateSingletonIndex steps back one from 2; the helpers keep that asymmetry because they are the very code both paths use.

The sums stay within ulong in any realistic case: each term is a product of two list counts, and there are at most Boundaries.Count or Boundaries.Count squared terms. I do not add checked arithmetic here; SafePowerOfTwo does not limit the partition count, since a C# shift never throws OverflowException.

The comment at the top of the file describes the enumeration methods, so it gains a sentence about the exact count. The comments that described source selection and mirrored-split removal inside Compute1BoundaryChildren and Compute2BoundaryChildren move onto the helpers' summaries, so they stay true where the logic now lives. No public or internal signature that other code uses changes, and callers of ComputeChildren and EstimateChildrenNumber get the same results as before.

A test should pin the agreement directly: for a set of regions (empty, one boundary, [S, N], several leading singletons, two equal non-singleton boundaries) the two counted values must equal the lengths of the two lists ComputeChildren returns. A second test should confirm that Compute1BoundaryChildren yields the same children in the same order as before on the [S, N] region, guarding the shared partition helper.

@@ -6,6 +6,8 @@
  * two orientations and sets ReversedOrientation to match. Compute1BoundaryChildren pairs the
  * children of one boundary with two-way splits of the other boundaries, while
  * Compute2BoundaryChildren pairs the children of two boundaries and hands over the rest unchanged.
+ * CountChildren gives the exact numbers of both kinds of children by the same rules, without
+ * building any region child.
  * The connected and new subclasses differ only in which type CreateDeepCopy rebuilds.
  */
 using System;
@@ -307,6 +309,28 @@
 			int lastSingleton = GetLastSingletonIndex(Boundaries);
 			return lastSingleton > 0 ? lastSingleton - 1 : lastSingleton;
 		}
+
+		/// <summary>
+		/// First boundary used as a source for one-boundary children. Of the leading singletons,
+		/// only the last one serves as a source, and every boundary after it serves too. With no
+		/// leading singleton the scan starts at 0.
+		/// </summary>
+		private int GetFirst1BoundarySourceIndex()
+		{
+			int lastSingleton = GetLastSingletonIndex(Boundaries);
+			return lastSingleton == -1 ? 0 : lastSingleton;
+		}
+
+		/// <summary>
+		/// First boundary used for two-boundary children. Pairs start at the second-to-last
+		/// leading singleton, so two singletons can still be paired with each other. With at most
+		/// one leading singleton the scan starts at 0.
+		/// </summary>
+		private int GetFirst2BoundarySourceIndex()
+		{
+			int penultSingleton = GetPenultimateSingletonIndex();
+			return penultSingleton == -1 ? 0 : penultSingleton;
+		}
 		
 		/// <summary>
 		/// Takes singletons off the end of the list one at a time. n singletons give n + 1 pairs,
@@ -514,6 +538,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits of all boundaries except the source idUsed, leading singletons included, kept
+		/// in their original order. Mirrored splits are removed only when the source boundary is
+		/// a singleton.
+		/// </summary>
+		private List<(List<Boundary>, List<Boundary>)> GetRestPartitions(int idUsed)
+		{
+			var unusedBoundaries = new List<Boundary>();
+			for (int i = 0; i < Boundaries.Count; i++)
+			{
+				if (i != idUsed)
+				{
+					unusedBoundaries.Add(Boundaries[i]);
+				}
+			}
+
+			var partitions = PartitionBoundaries(unusedBoundaries);
+			if (Boundaries[idUsed].IsSingleton())
+			{
+				DeleteSymmetricalPartitionings(partitions);
+			}
+			return partitions;
+		}
+
 		internal ulong EstimateChildrenNumber()
 		{
 			// Adds the product of lengths for every unordered pair of boundaries, then adds, for
@@ -554,13 +602,7 @@
 		{
 			var res = new List<RegionSingleBoundaryChild>();
 
-			// Of the leading singletons, only the last one serves as a source, and every boundary
-			// after it serves too. With no leading singleton the scan starts at 0.
-			int lastSingleton = GetLastSingletonIndex(Boundaries);
-			if (lastSingleton == -1)
-			{
-				lastSingleton = 0;
-			}
+			int lastSingleton = GetFirst1BoundarySourceIndex();
 
 			var childrenBoundaries = new List<List<SingleBoundaryChild>>();
 			for (int i = lastSingleton; i < Boundaries.Count; i++)
@@ -571,25 +613,10 @@
 
 			// For each source boundary, all other boundaries, leading singletons included, form
 			// the list that gets split.
-			var unusedBoundaries = new List<Boundary>();
 			for (int idUsed = lastSingleton; idUsed < Boundaries.Count; idUsed++)
 			{
-				unusedBoundaries.Clear();
-				for (int i = 0; i < Boundaries.Count; i++)
-				{
-					if (i != idUsed)
-					{
-						unusedBoundaries.Add(Boundaries[i]);
-					}
-				}
-
 				// GENERATE REST OF BOUNDARIES
-				var partitions = PartitionBoundaries(unusedBoundaries);
-				// Mirrored splits are removed only when the source boundary is a singleton.
-				if (Boundaries[idUsed].IsSingleton())
-				{
-					DeleteSymmetricalPartitionings(partitions);
-				}
+				var partitions = GetRestPartitions(idUsed);
 
 				// childrenBoundaries starts at lastSingleton, hence the offset. Each child is
 				// paired with every remaining split, so children times splits region children are
@@ -610,13 +637,7 @@
 		{
 			var res = new List<RegionDoubleBoundaryChild>();
 
-			// Pairs start at the second-to-last leading singleton, so two singletons can still be
-			// paired with each other. With at most one leading singleton the scan starts at 0.
-			int penultSingleton = GetPenultimateSingletonIndex();
-			if (penultSingleton == -1)
-			{
-				penultSingleton = 0;
-			}
+			int penultSingleton = GetFirst2BoundarySourceIndex();
 			
 			var childrenBoundaries = new List<List<DoubleBoundaryChild>>();
 			for (int i = penultSingleton; i < Boundaries.Count; i++)
@@ -657,6 +678,42 @@
 		}
 
 		/// <summary>
+		/// Gives the exact numbers of children that Compute1BoundaryChildren and
+		/// Compute2BoundaryChildren return, in the same order as ComputeChildren, without creating
+		/// any region child. The children of single boundaries are still computed, but only their
+		/// counts are kept.
+		/// </summary>
+		internal (ulong, ulong) CountChildren()
+		{
+			ulong singleCount = 0;
+			int first1 = GetFirst1BoundarySourceIndex();
+			for (int idUsed = first1; idUsed < Boundaries.Count; idUsed++)
+			{
+				ulong childrenCount = (ulong)Boundaries[idUsed].Compute1BoundaryChildren(this).Count;
+				singleCount += childrenCount * (ulong)GetRestPartitions(idUsed).Count;
+			}
+
+			ulong doubleCount = 0;
+			int first2 = GetFirst2BoundarySourceIndex();
+			var childrenCounts = new List<ulong>();
+			for (int i = first2; i < Boundaries.Count; i++)
+			{
+				childrenCounts.Add((ulong)Boundaries[i].Compute2BoundaryChildren().Count);
+			}
+
+			// Every child of boundary i is paired with every child of boundary j, for i < j.
+			for (int i = 0; i < childrenCounts.Count; i++)
+			{
+				for (int j = i + 1; j < childrenCounts.Count; j++)
+				{
+					doubleCount += childrenCounts[i] * childrenCounts[j];
+				}
+			}
+
+			return (singleCount, doubleCount);
+		}
+
+		/// <summary>
 		/// The base version returns a plain Region; the subclasses override it to keep their own
 		/// type when copyWithConnections is set.
 		/// </summary>
